Two preference documents with the same name undo each other's saves. Each reads the file when it is constructed and Commit writes its whole copy back, so whichever commits last restores old values for settings it never touched. A document that could not read its file starts empty, and its next Commit wipes everything saved there.

Commit should save only what was put or removed through that document and keep everything else in the file. Afterwards the document should show the combined values. If an existing file cannot be read, Commit should return false and leave it alone.

The class keeps one dictionary, _values, and one flag, _dirty. Load fills the dictionary from the file, PutValue alters it and sets the flag, and Commit sorts the keys of that dictionary and writes all of them over the file. The flag says that something has changed since the last load, but nothing records what changed. That missing piece of knowledge is the cause of the trouble, because by the time Commit runs, a value the user has just set and a value read long ago look exactly alike.

This matters because documents are created freely. The program builds a PreferenceDocument from a name in several dialogs and helpers, and some keep theirs in a field and read from it later. Two live objects over the same file are therefore probably an ordinary situation, although which names really overlap at run time still has to be checked. The class puts no restriction on it, so its own save should be safe under it.

Take a file that holds a=1 and b=2, with documents A and B both loaded from it. A puts a=5 and commits, and the file becomes a=5, b=2. B, which still remembers a=1, puts b=7 and commits. Under the present lines B writes its whole dictionary, so the file ends as a=1, b=7 and A's setting is gone, even though both calls returned true. With the new lines B reads a=5, b=2 from the file, lays b=7 over it and writes a=5, b=7.

The second route to the same loss is a failed read. Load catches every exception and returns with _values already cleared, which is reasonable for a getter that should fall back on defaults. But suppose the file with a=1 and b=2 is briefly held by some other program while a document is constructed. That document is empty; after a put of a=5 its Commit writes the single line a=5, and b has vanished. Because the temporary file is moved over the old one, nothing is left to recover from.

Both cases have one remedy: remember the pending changes themselves and apply them to the file as it stands at the moment of saving. I replace _dirty with a dictionary _changes from key to new text. PutValue already turns a null into a removal, so a null text in _changes can mean a removed key, and no second collection is needed. Whether anything is pending is then simply whether _changes has entries, which is what Open asks before it reloads. Keeping the flag beside the dictionary would leave two facts that could disagree.

I consider making Commit refuse when the file has moved on since the load, and decide against it. Callers would have to reload and put everything again, and one that ignores the result would lose its change in silence. Sharing a single instance per name is the other obvious idea, but the constructor is public and used directly, so it cannot hand out a shared object, and uncommitted values would begin to leak from one dialog to another. Merging per key keeps the present interface and does what a caller of Commit most likely expects.

To merge, Commit needs the contents of the file without disturbing _values, since a failed save promises that the values stay in memory. So I take the reading and parsing out of Load into a method that returns a fresh dictionary, returns null when there is no file, and lets a read error through. Load goes on swallowing that error and leaving the document empty, so constructing a document is as forgiving as before. Commit does the opposite: the read sits inside its try, where the existing filter for IOException and UnauthorizedAccessException turns the failure into false before anything is written.

That false is a visible difference. Today a Commit on a file that exists but cannot be read may well succeed by replacing it. I think refusing is right, because the document cannot know what it would destroy. The pending changes stay in _changes, so a later Commit on the same object can still save them once the file is readable again. In the example above, the file then ends as a=5, b=2.

A missing file needs its own answer. If I treated it as empty, a document loaded earlier whose file has since been deleted would save only its latest changes, whereas the present code writes everything it holds. So when the read returns null I start from a copy of _values. One corner stays different: if the file is deleted and an empty one is put in its place before the commit, that empty file counts as the saved state and only the pending changes go into it. I accept that, since an empty file is also what remains after every key has legitimately been removed.

After a successful move I make the merged dictionary the new _values and clear _changes. The document then matches its file, as it does after a commit today, but its getters can now return values that another document saved. Leaving the old copy in place would be odd, because the object would go on reporting a=1 directly after writing a=5. For this assignment _values can no longer be readonly. The swap happens only under _lock, the same lock PutValue takes around its own update.

Reading and then writing also opens a window between the two steps. The present _lock belongs to one instance, so two documents on different threads could both read the old file and then overwrite one another, and they also share the same .tmp path. I add a static lock that Commit, Open and the read all take. It is always acquired after the instance lock, so the order is the same everywhere and two documents cannot block each other for good; taking it again on the same thread is harmless. Open holds it too, because it checks for the file and, when asked to create, probably writes an empty one, which must not land on top of a fresh save.

This lock covers one process only. Two running copies of the program could still interleave between the read and the move, though the span shrinks from the whole life of a document to the length of a single commit. A lock file or named mutex would close it at the price of new ways to hang or fail, which seems too much for preferences.

When two documents change the same key, the later commit wins, as now. If one document removes a key and the other has not touched it, the key stays removed, whereas the present code would bring it back from the stale copy. The format of the file does not change: keys are still sorted ordinally and written as escaped key=value lines, so existing files load as they are. The comments on the class and on Commit both speak of writing the whole document, so they need new wording.

Tests should pin down the A and B sequence above, including that B's getter returns 5 for a after its commit. They should also cover a key removed through one document and left alone by the other, a commit after the file has been deleted, which must still write every value in memory, and a file held open exclusively, where Commit must return false, leave the contents intact and succeed on a second call after the file is released. The last case depends on how the platform enforces sharing, so it belongs on Windows.

@@ -13,7 +13,8 @@
     /// keys and values a backslash, a line break, a carriage return and '=' are written as "\\",
     /// "\n", "\r" and "\=", so every string survives a round trip.
     /// Constructing a document loads its file when the file exists. PutValue changes only the
-    /// copy in memory; Commit writes the whole document back.
+    /// copy in memory; Commit writes those changes to the file and keeps whatever other
+    /// documents of the same name have saved there in the meantime.
     /// </summary>
     public class PreferenceDocument
     {
@@ -25,10 +26,14 @@
         public const string FILE_EXTENSION = ".prefs";
 
         private readonly object _lock = new object();
-        private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Shared by all documents, so that one cannot save between another's read and write of
+        // the same file. Always taken after _lock.
+        private static readonly object _fileLock = new object();
+        private Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.Ordinal);
+        // What was put since the last load or commit. A null value marks a removed key.
+        private readonly Dictionary<string, string> _changes = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly string _name;
         private readonly string _path;
-        private bool _dirty;
 
         public PreferenceDocument(string name)
         {
@@ -65,12 +70,13 @@
         public bool Open(bool create)
         {
             lock (_lock)
+            lock (_fileLock)
             {
                 try
                 {
                     if (System.IO.File.Exists(_path))
                     {
-                        if (!_dirty)
+                        if (_changes.Count == 0)
                             Load();
                         return true;
                     }
@@ -91,28 +97,46 @@
         }
 
         /// <summary>
-        /// Writes every value to the document's file, creating the folder when needed. The file
-        /// is written to a temporary file first and then moved over the old one. Like Android's
-        /// commit, a failure does not throw: false is returned and the values stay in memory.
+        /// Saves the pending changes to the document's file, creating the folder when needed.
+        /// Values in the file that this document did not change are kept as they are there, and
+        /// the document holds the combined values afterwards. Without a file every value in
+        /// memory is written. The file is written to a temporary file first and then moved over
+        /// the old one. Like Android's commit, a failure does not throw: false is returned and
+        /// the values stay in memory. An existing file that cannot be read is such a failure.
         /// </summary>
         public bool Commit()
         {
             lock (_lock)
-            {
-                StringBuilder sb = new StringBuilder();
-                List<string> keys = new List<string>(_values.Keys);
-                keys.Sort(StringComparer.Ordinal);
-                foreach (string key in keys)
-                {
-                    sb.Append(Escape(key)).Append('=').Append(Escape(_values[key])).Append('\n');
-                }
-
+            lock (_fileLock)
+            {
                 string tempPath = _path + ".tmp";
                 try
                 {
+                    // Another document may have saved since this one was loaded, so the changes
+                    // are applied to what the file holds now.
+                    Dictionary<string, string> merged = ReadFile();
+                    if (merged == null)
+                        merged = new Dictionary<string, string>(_values, StringComparer.Ordinal);
+                    foreach (KeyValuePair<string, string> change in _changes)
+                    {
+                        if (change.Value == null)
+                            merged.Remove(change.Key);
+                        else
+                            merged[change.Key] = change.Value;
+                    }
+
+                    StringBuilder sb = new StringBuilder();
+                    List<string> keys = new List<string>(merged.Keys);
+                    keys.Sort(StringComparer.Ordinal);
+                    foreach (string key in keys)
+                    {
+                        sb.Append(Escape(key)).Append('=').Append(Escape(merged[key])).Append('\n');
+                    }
+
                     Directory.CreateDirectory(Path.GetDirectoryName(_path));
                     System.IO.File.WriteAllText(tempPath, sb.ToString(), new UTF8Encoding(false));
                     System.IO.File.Move(tempPath, _path, true);
+                    _values = merged;
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -126,7 +150,7 @@
                     }
                     return false;
                 }
-                _dirty = false;
+                _changes.Clear();
                 return true;
             }
         }
@@ -209,7 +233,7 @@
                     _values.Remove(key);
                 else
                     _values[key] = text;
-                _dirty = true;
+                _changes[key] = text;
             }
         }
 
@@ -251,33 +275,47 @@
         {
             lock (_lock)
             {
-                _values.Clear();
-                _dirty = false;
-                string text;
+                Dictionary<string, string> values = null;
                 try
                 {
-                    if (!System.IO.File.Exists(_path))
-                        return;
-                    text = System.IO.File.ReadAllText(_path, Encoding.UTF8);
+                    values = ReadFile();
                 }
                 catch (Exception)
                 {
-                    return;
-                }
-
-                foreach (string rawLine in text.Split('\n'))
-                {
-                    string line = rawLine.EndsWith("\r") ? rawLine.Substring(0, rawLine.Length - 1) : rawLine;
-                    if (line.Length == 0)
-                        continue;
-
-                    int sep = FindSeparator(line);
-                    if (sep <= 0)
-                        continue;
-
-                    _values[Unescape(line.Substring(0, sep))] = Unescape(line.Substring(sep + 1));
-                }
-            }
+                }
+                _values = values ?? new Dictionary<string, string>(StringComparer.Ordinal);
+                _changes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the values the file holds now, or null when there is no file. Throws when the
+        /// file exists but cannot be read. The values in memory are not touched.
+        /// </summary>
+        private Dictionary<string, string> ReadFile()
+        {
+            string text;
+            lock (_fileLock)
+            {
+                if (!System.IO.File.Exists(_path))
+                    return null;
+                text = System.IO.File.ReadAllText(_path, Encoding.UTF8);
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.EndsWith("\r") ? rawLine.Substring(0, rawLine.Length - 1) : rawLine;
+                if (line.Length == 0)
+                    continue;
+
+                int sep = FindSeparator(line);
+                if (sep <= 0)
+                    continue;
+
+                values[Unescape(line.Substring(0, sep))] = Unescape(line.Substring(sep + 1));
+            }
+            return values;
         }
 
         /// <summary>
